When the table column collection changes, listeners learn what kind of change happened and which columns were involved, but never where. A handler that mirrors the columns, such as a header strip, a width cache or a per-column state array, cannot tell at which position columns were inserted or removed, which slot a replacement went into, or where a moved column came from and now sits. The only option is to rescan the whole collection. The change description should carry these positions whenever the collection knows them, and report a clear "unknown" otherwise. Existing ways of raising the event must keep working unchanged.

Today `TableColumnsChangeEventArgs` holds four things: the action, an array of columns, and, for a replacement, the old and new column. The first constructor takes an action and an array, and its comment says it serves added, removed, cleared "(or moved)" columns. The second constructor builds a `ColumnReplaced` event from the old and new column and wraps the new one in a one-element array. Neither one records a position. The enum calls `ColumnMoved` "A column moved to another index", yet the arguments have nowhere to say which index it left or which one it reached.

This is a gap in what the class is for. A collection change is only fully described when the listener can apply it to its own copy of the list. For adds and removes that means knowing the starting index. For a replacement it means knowing the slot. For a move it means knowing both the source and the target. From what I know of the program, the collection raises `ColumnMoved` through the action-and-array constructor, so every move reaches listeners as a bare column with no way to tell where it went. The tree table's handler switches on `Action` and walks `Columns`. That is fine for attaching and detaching columns, but any listener that keeps index-aligned state has to rebuild it from scratch.

I want the positions to be optional and additive. The existing two constructors stay with exactly the same signatures and behaviour, and each forwards to a new overload that takes an index, passing -1. Callers in the collection therefore keep compiling and produce the same `Action`, `Columns`, `OldColumn` and `NewColumn` as before, and they can move to the richer overloads at their own pace. I use -1 as the "unknown" marker rather than a nullable int. The file targets the plain `System` surface and uses no nullable types anywhere, and -1 is the usual "no position" value in list APIs, so handlers can compare against it cheaply.

I considered putting every shape behind the single action-and-array constructor with two extra ints. That lets a caller build nonsense combinations, such as an old index on an add, and hides what each number means. Instead I keep the shapes the class already has. Action plus columns gains a starting index. Old plus new column gains the slot index. A move gets its own constructor taking the column, the old index and the new index, and it sets the action to `ColumnMoved` itself, the same way the replace constructor fixes its own action. Arity and parameter types keep the overloads apart. The enum-first overload cannot collide with the column-first ones, and the three-argument replace constructor takes a second column where the move constructor takes an int.

Only two values need exposing. `Index` means the first added or removed column's position, the replaced slot, or the position a moved column now occupies. `OldIndex` is meaningful only for moves and gives the position the column left. Reusing `Index` as the move target means a handler that only cares where a column sits now can read one property for every action. The fields start at -1 through initializers, so any path that doesn't set them, including the old constructors and the add/remove overload for `OldIndex`, reports -1. I also add a remark to the class summary saying positions are -1 when unknown, and reword the first constructor's comment so it no longer implies that constructor is the proper way to describe a move.

There are some edge cases. `ColumnsCleared` has no meaningful starting position, so callers should pass -1 there, or 0 if they consider the whole list removed from the front. The property comment says -1 covers clear. A move where old and new index are equal is not rejected. Validating it would mean second-guessing the collection, and an event args class is the wrong place for collection invariants. Nothing checks that the indices are non-negative for the same reason, since -1 is legitimately allowed.

Here are some concrete values. Today, moving column `c` from position 2 to position 0 yields `Action` = `ColumnMoved` and `Columns` = { c }, and nothing else can be learned. With the move constructor called as (c, 2, 0), the same event also yields `OldIndex` = 2 and `Index` = 0. Adding three columns through the existing (ColumnsAdded, columns) constructor still gives `Index` = -1 and `OldIndex` = -1. The same add through the new overload with 4 gives `Index` = 4, so a handler inserts three entries at 4. Replacing with the existing two-argument constructor keeps `Columns` = { newColumn } and `Index` = -1.

Nothing outside this class needs to change for the program to keep building. Every existing construction call and every property read in the handlers stays valid, and no names are renamed. The collection will probably want to adopt the index-aware constructors next, starting with its move and insert paths, but that is follow-up work.

A test should pin down a few things. The legacy constructors report -1 for both `Index` and `OldIndex` and otherwise produce what they did before. The move constructor sets `Action` to `ColumnMoved`, wraps the single column, and leaves `OldColumn` and `NewColumn` null. The replace overload with an index keeps `Columns` as the one-element array holding the new column. An add with an index leaves `OldIndex` at -1.

@@ -27,31 +27,67 @@
     /// <summary>
     /// Describes a change of a <see cref="TableColumnCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// Positions are reported when the collection knows them; they are -1 otherwise.
+    /// </remarks>
     public class TableColumnsChangeEventArgs : EventArgs
     {
         TableColumnsChangeAction _action;
         TableColumn[] _columns;
         TableColumn _oldColumn;
         TableColumn _newColumn;
+        int _index = -1;
+        int _oldIndex = -1;
 
         /// <summary>
-        /// <paramref name="columns"/> were added, removed or cleared (or moved).
+        /// <paramref name="columns"/> were added, removed or cleared, at an unknown position.
         /// </summary>
         public TableColumnsChangeEventArgs(TableColumnsChangeAction action, TableColumn[] columns)
+            : this(action, columns, -1)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="columns"/> were added or removed starting at <paramref name="index"/>.
+        /// </summary>
+        /// <remarks>Pass -1 when the position is unknown.</remarks>
+        public TableColumnsChangeEventArgs(TableColumnsChangeAction action, TableColumn[] columns, int index)
         {
             _action = action;
             _columns = columns;
+            _index = index;
         }
 
         /// <summary>
         /// <paramref name="oldColumn"/> was replaced by <paramref name="newColumn"/>.
         /// </summary>
         public TableColumnsChangeEventArgs(TableColumn oldColumn, TableColumn newColumn)
+            : this(oldColumn, newColumn, -1)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="oldColumn"/> was replaced by <paramref name="newColumn"/>
+        /// at <paramref name="index"/>.
+        /// </summary>
+        public TableColumnsChangeEventArgs(TableColumn oldColumn, TableColumn newColumn, int index)
         {
             _action = TableColumnsChangeAction.ColumnReplaced;
             _oldColumn = oldColumn;
             _newColumn = newColumn;
             _columns = new TableColumn[] { newColumn };
+            _index = index;
+        }
+
+        /// <summary>
+        /// <paramref name="column"/> moved from <paramref name="oldIndex"/> to <paramref name="newIndex"/>.
+        /// </summary>
+        public TableColumnsChangeEventArgs(TableColumn column, int oldIndex, int newIndex)
+        {
+            _action = TableColumnsChangeAction.ColumnMoved;
+            _columns = new TableColumn[] { column };
+            _oldIndex = oldIndex;
+            _index = newIndex;
         }
 
         /// <summary>Gets the kind of change.</summary>
@@ -77,5 +113,21 @@
         {
             get { return _newColumn; }
         }
+
+        /// <summary>
+        /// Gets the index of the first column added or removed, the index of the
+        /// replaced column, or the index a moved column now occupies; -1 if unknown
+        /// or if all the columns were cleared.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>Gets the index a moved column occupied before the move; -1 otherwise.</summary>
+        public int OldIndex
+        {
+            get { return _oldIndex; }
+        }
     }
 }
